Screens bound to a quote go stale on the values it does not store itself. OrderId, PortfolioId, OrderExecuteAmount and the other values forwarded from the allocation change without any notification of their own, as does PledgeBondsParvalueTotal.

A quote should announce these values under their own names, both when the allocation or pledge list is replaced and when the allocation, or a bond in the assigned list, reports a change. Replacing the allocation should announce OrderAllocateList too, but only those forwarded values that really differ. Existing notifications must still arrive, and an allocation or bond no longer in use must stop affecting the quote. Adding to the pledge list in place may stay silent.

The quote exposes a group of read-only values that it does not own. OrderId is typical: its getter returns OrderAllocate?.OrderId and nothing else. The comment on it says that listeners hear only "OrderAllocate", and only when the whole object is replaced. PledgeBondsParvalueTotal is in the same position, because it sums the list on each read and its comment admits that no change event is raised for it.

That matters because this class exists for data binding. A binding to PortfolioId listens for "PortfolioId", not for "OrderAllocate", so it keeps showing the old number after the allocation behind it changes. The getter is always right when it is read; what is missing is the signal to read it again. The cause is that the setters announce only their own name, and nobody on the quote listens to the objects the derived values come from.

Take an allocation with OrderId 7 and PortfolioId 3, replaced by one with OrderId 7 and PortfolioId 5. Under the present setter the quote raises "OrderAllocate" and stops there, so a field bound to PortfolioId still displays 3. With the new setter the quote raises "OrderAllocate", then "OrderAllocateList", then "PortfolioId". It raises nothing for OrderId, since 7 equals 7.

I compare the forwarded values instead of announcing all seven on each replacement because that matches the habit of the setters here, where an equal assignment raises nothing. It also limits the extra work for listeners. The comparison works on nullable values, so going from no allocation to one whose OrderNo is null is no change for OrderNo, while going to one with an order number is. OrderAllocateList is different: it wraps the allocation itself, so a new allocation always means new content, and I announce it every time.

Replacement is only half of it. The SelectedPortFolio setter writes OrderAllocate.PortfolioId directly, without touching the OrderAllocate property of the quote. To cover that I have the quote listen to the allocation's PropertyChanged event and repeat the notification when the name is one of the forwarded seven. The names are the same on both sides, so no mapping is needed, only a list of names to let through. A change to any other member of the allocation is not repeated.

The alternative would be to raise "PortfolioId" by hand inside the SelectedPortFolio setter. That would fix one writer and leave every other one silent, because any code holding the allocation can set its amount or quantity. Listening at the source covers all of them. It does rest on OrderAllocate implementing INotifyPropertyChanged, which is probably so given how the models here are built, but still has to be checked. I test for the interface at run time, so an allocation without it still gets the notifications for replacement and simply offers nothing to listen to.

One ordering consequence is worth writing down. When a portfolio is selected and the allocation notifies, the quote now raises "PortfolioId" before "SelectedPortFolio", because the id is written first. A bond or trader selection that fills a code has the same shape, so I leave the order alone and say so in the comment beside that code.

For the pledge total I follow the same two routes. Assigning a new list raises "OrderMortagageInfoList" as it does today and then "PledgeBondsParvalueTotal". After that, a change to ParvalueTotal on any bond that was in the list when it was assigned raises the total again. With totals of 100, null and 50 the sum is 150. If the last bond moves to 80 the getter already returns 180, but today nothing tells a binding to fetch it; with the new handler it hears the name of the total.

I deliberately do not compare old and new totals in that setter. Computing them would run the Sum lambda, and that lambda dereferences each entry, so a list holding a null entry would make the assignment itself throw where today it succeeds. Announcing the total without looking at it costs at most one redundant refresh and keeps the setter as tolerant as it is. Collecting the bonds with OfType skips null entries for the same reason.

Unsubscribing needs some care. The list is a plain List, so its contents can change between being assigned and being replaced. If I walked the old list to detach handlers, a bond removed in the meantime would keep its handler for good. So I keep a separate record of exactly the bonds I attached to and detach from that record. The allocation is simpler: the setter still has the previous object at hand and detaches from it directly.

That leaves one gap: adding a bond to the current list raises nothing, and the new bond is not watched until a list is assigned again. Closing it would mean an observable collection type, and OrderMortagageInfoList is a public List property that other code probably assigns and reads as such. Changing its type is too high a price here, so the comment on the total states the limit. A bond taken out of the list in place can still trigger a refresh, which is harmless because the getter then sums the list as it stands.

Listeners will hear more names than before. The pledge repo sending code switches on property names of the quote such as DirtyPrice, and the quote sending code reads PortfolioId from the selected quote. A switch of that kind ignores names it has no case for. What should be checked is any handler attached to both the quote and its allocation, since it would now see the same forwarded name from each of them. The sender still tells them apart, and no existing notification is dropped or renamed.

Lifetime is the other side of subscribing. An allocation now holds a reference to its quote through the event, so an allocation that outlives the quote keeps it alive until OrderAllocate is set to something else. The two probably live and die together, so I accept that. An event argument with a null or empty name conventionally means that everything may have changed, so I treat it that way: all seven names for an allocation, the total for a bond.

Tests should record the names raised by a quote. Replacing an allocation must give "OrderAllocate" first, then "OrderAllocateList", then only the names whose values differ. Setting OrderExecuteAmount on the current allocation must raise that name on the quote, and setting it on a replaced one must raise nothing. For the pledge list, I would pin the notification on assignment, on a change to a bond's ParvalueTotal, silence from the bonds of a replaced list even after one of them was removed in place, and that assigning a list with a null entry does not throw while nobody reads the total.

@@ -1,13 +1,15 @@
 /*
  * Holds the editable state of one bond or repo quote and raises change notifications for data
  * binding. Order, portfolio and amount values are not stored here; read-only getters forward them
- * from the OrderAllocate object, returning null while it is unset. Selecting a portfolio, bond,
+ * from the OrderAllocate object, returning null while it is unset, and the quote announces changes
+ * of those forwarded values and of the pledge total under its own names. Selecting a portfolio, bond,
  * counterparty or counterparty trader copies that object's key into a plain code property, and
  * validation attributes mark which fields must be filled or chosen. ConvertToQueryQuote flattens
  * the quote and its allocation into a QueryQuote. SelectedPortFolio writes into OrderAllocate, so
  * OrderAllocate must be assigned before a portfolio is selected.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using ZALRIREN.Framework.Models.Attibutes;
 using Alnonex.Framework.Utility;
@@ -23,9 +25,10 @@
     public class Quote : FCModelBase
     {
         /// <summary>
-        /// Forwarding getters like this one have no backing field and raise no notification of
-        /// their own; listeners only hear "OrderAllocate" when the whole allocation object is
-        /// replaced, not when its members change.
+        /// Forwarding getters like this one have no backing field. Their names are raised on this
+        /// quote when a replaced allocation carries a different value, and when the current
+        /// allocation reports a change of the member with the same name. A new forwarding getter
+        /// has to be added to ForwardedPropertyNames and RaiseForwardedChanges as well.
         /// </summary>
         public long? OrderId
         {
@@ -91,7 +94,8 @@
                     // Both branches dereference OrderAllocate, so selecting or clearing a
                     // portfolio while OrderAllocate is null throws NullReferenceException;
                     // clearing the selection sets PortfolioId to null rather than keeping the old
-                    // id.
+                    // id. When the allocation reports the new id, this quote raises "PortfolioId"
+                    // before "SelectedPortFolio".
                     if (value != null)
                     {
                         OrderAllocate.PortfolioId = value.portfolio_id;
@@ -263,7 +267,11 @@
                 if (_orderMortagageInfoList != value)
                 {
                     _orderMortagageInfoList = value;
+                    WatchPledgeBonds(value);
                     OnPropertyChanged("OrderMortagageInfoList");
+                    // Raised without comparing the old and new totals, because summing a list that
+                    // holds a null entry would make this assignment throw.
+                    OnPropertyChanged("PledgeBondsParvalueTotal");
                 }
             }
         }
@@ -271,8 +279,10 @@
         /// <summary>
         /// Null when the list itself is null; otherwise Enumerable.Sum over decimal? skips null
         /// totals and yields 0 for an empty list, for example totals of 100, null and 50 give 150.
-        /// No change event is raised for this value, so bindings refresh only if something else
-        /// notifies them.
+        /// "PledgeBondsParvalueTotal" is raised when the list is replaced and when a bond that was
+        /// in the list at that moment reports a new ParvalueTotal. Adding or removing bonds in the
+        /// current list raises nothing, and a bond added that way is not watched until a list is
+        /// assigned again.
         /// </summary>
         public decimal? PledgeBondsParvalueTotal
         {
@@ -315,9 +325,136 @@
             {
                 if (_orderAllocate != value)
                 {
+                    var previous = _orderAllocate;
                     _orderAllocate = value;
+                    WatchOrderAllocate(previous, value);
                     OnPropertyChanged("OrderAllocate");
-                }
+                    OnPropertyChanged("OrderAllocateList");
+                    RaiseForwardedChanges(previous);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names that exist both on OrderAllocate and, as forwarding getters, on this quote.
+        /// </summary>
+        private static readonly string[] ForwardedPropertyNames =
+        {
+            "OrderId",
+            "OrderModifyId",
+            "OrderNo",
+            "PortfolioId",
+            "OrderExecuteAmount",
+            "OrderExecuteQuantity",
+            "ParvalueTotal"
+        };
+
+        /// <summary>
+        /// The bonds this quote is subscribed to. Kept apart from OrderMortagageInfoList, whose
+        /// contents may change in place, so that every subscription can be undone later.
+        /// </summary>
+        private List<INotifyPropertyChanged> _watchedPledgeBonds;
+
+        /// <summary>
+        /// Moves the subscription from the previous allocation to the current one; either may be
+        /// null.
+        /// </summary>
+        private void WatchOrderAllocate(object previous, object current)
+        {
+            var previousNotifier = previous as INotifyPropertyChanged;
+            if (previousNotifier != null)
+            {
+                previousNotifier.PropertyChanged -= OrderAllocateMemberChanged;
+            }
+
+            var currentNotifier = current as INotifyPropertyChanged;
+            if (currentNotifier != null)
+            {
+                currentNotifier.PropertyChanged += OrderAllocateMemberChanged;
+            }
+        }
+
+        /// <summary>
+        /// Raises the name of each forwarded value that differs between the previous allocation
+        /// and the current one; a missing allocation counts as all values being null.
+        /// </summary>
+        private void RaiseForwardedChanges(OrderAllocate previous)
+        {
+            if (previous?.OrderId != OrderId)
+            {
+                OnPropertyChanged("OrderId");
+            }
+            if (previous?.OrderModifyId != OrderModifyId)
+            {
+                OnPropertyChanged("OrderModifyId");
+            }
+            if (previous?.OrderNo != OrderNo)
+            {
+                OnPropertyChanged("OrderNo");
+            }
+            if (previous?.PortfolioId != PortfolioId)
+            {
+                OnPropertyChanged("PortfolioId");
+            }
+            if (previous?.OrderExecuteAmount != OrderExecuteAmount)
+            {
+                OnPropertyChanged("OrderExecuteAmount");
+            }
+            if (previous?.OrderExecuteQuantity != OrderExecuteQuantity)
+            {
+                OnPropertyChanged("OrderExecuteQuantity");
+            }
+            if (previous?.ParvalueTotal != ParvalueTotal)
+            {
+                OnPropertyChanged("ParvalueTotal");
+            }
+        }
+
+        private void OrderAllocateMemberChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any member may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                foreach (var propertyName in ForwardedPropertyNames)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+            else if (ForwardedPropertyNames.Contains(e.PropertyName))
+            {
+                OnPropertyChanged(e.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Drops all earlier bond subscriptions and subscribes to the bonds now in the given list;
+        /// null entries are skipped.
+        /// </summary>
+        private void WatchPledgeBonds(List<PledgeBond> pledgeBonds)
+        {
+            if (_watchedPledgeBonds != null)
+            {
+                foreach (var pledgeBond in _watchedPledgeBonds)
+                {
+                    pledgeBond.PropertyChanged -= PledgeBondMemberChanged;
+                }
+            }
+
+            _watchedPledgeBonds = pledgeBonds?.OfType<INotifyPropertyChanged>().ToList();
+            if (_watchedPledgeBonds != null)
+            {
+                foreach (var pledgeBond in _watchedPledgeBonds)
+                {
+                    pledgeBond.PropertyChanged += PledgeBondMemberChanged;
+                }
+            }
+        }
+
+        private void PledgeBondMemberChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ParvalueTotal")
+            {
+                OnPropertyChanged("PledgeBondsParvalueTotal");
             }
         }
 
